The red packet and slot machine draws always play at one fixed pace. Every clip length and event time is a literal: the packet's Succeed and Defeated clips run three seconds, and the slot machine's Start runs two and a half. A mode that wants quicker draws, or a slower one for showing them off, has to rebuild the assets by hand. Registration should accept an optional pace for both draws. The default must keep today's timings exactly, and a pace that makes no sense should be refused when the draws are registered.

Today both models get their timing from constants written straight into the Controller calls. In RedPacket the Succeed and Defeated clips are each 3 long. They fire MagicGust01_blueTrue at 0.3, Headpacket at 1, Particlefalse at 2 and HeadpacketManage at 3. In SlotMachine, Start is 2.5 long with LHJ_ChuChangParticlesstart at 0.5, and the true and false clips are 2 long, ending on SlotMachineRedpacke at 2. Register takes no arguments, so nobody can ask for these draws faster or slower than these numbers. The only way to get a different pace is to edit every literal, and there are sixteen of them spread over five clips.

What I want is one optional number on Register that scales all of these times together. It should default to 1, so the existing call from the asset setup, Draws.Register() with no arguments, still compiles and still registers exactly the same clips. A speed of 2 plays a draw in half the time and 0.5 in twice the time. Dividing every length and every event time by the speed gives exactly that, and it keeps each event at the same fraction of its clip. Headpacket still fires a third of the way through Succeed, and HeadpacketManage still fires on the last frame.

The code itself suggests one other route: set Animator.speed on the Animator that each method adds. That is shorter, but I do not trust it to survive. These objects are built once inside Engine.Build and handed to AssetBundle.Register, and the bundle probably hands out copies later. As far as I know, the Animator's speed is a runtime value and not part of the component's saved state, so a copy would probably come back at speed 1. Clip lengths and event times are baked into the clips that Clip and Event build, so scaling them travels with the asset whatever the bundle does with it. I also leave the AudioSource alone. Changing its pitch would change how the slot machine's five sounds sound, not only how long they take, and no one asked for that.

To keep the clip lines readable, each builder gets a small local function, At, that turns seconds at the normal pace into seconds at the chosen pace. RedPacket and SlotMachine each take the speed as a parameter. The local function sits at the top of each method, and the lambda passed to Engine.Build captures it. Engine.Build must run its action synchronously, because each method returns model right after the call and model is only assigned inside it. So passing the value this way needs no static state that could leak between registrations.

Examples with the present lines: Succeed is 3 long with HeadpacketManage at 3, and Start is 2.5 long with the particles at 0.5. With speed 1 under the new lines, At(3) is 3 / 1, which is exactly 3, and At(0.3f) is 0.3f / 1, which is exactly 0.3f. The default therefore builds the same clips bit for bit. With speed 2, Succeed becomes 1.5 long with MagicGust01_blueTrue at 0.15 and HeadpacketManage at 1.5. Start becomes 1.25 long with the particles at 0.25, and true and false end on SlotMachineRedpacke at 1. With speed 0.5, Succeed stretches to 6 and the red packet's coupon opens at 6.

The edge cases are the values that make the division meaningless. Zero gives infinite lengths, and a negative speed gives negative event times. Infinity collapses every event onto time 0, so they would all fire at once. NaN poisons every number. I reject all of these in Register before anything is built, with an ArgumentOutOfRangeException that names the parameter and carries the offending value. That means adding using System. The check is written as !(speed > 0f) || float.IsInfinity(speed), so NaN fails the first test and does not slip through. Failing at registration is better than building a model whose events never fire, because that would leave the red packet open and never call HeadpacketManage.

Nothing else in the file needs to change. The Part calls, the manage fields, the active flags and the AudioSource setup are independent of timing. The integer arguments on the events, such as 2 for Headpacket and 1 for Particlefalse, are not times, so they must stay untouched. Only the first float argument of each Event and the length argument of each Clip go through At. The summary on Register needs a sentence about the speed, and the slot machine's and red packet's summaries remain true.

A test should pin down four things. The default call must produce clips with exactly the old lengths and event times. Speed 2 must halve every length and every event time while leaving event names and integer arguments alone. Zero, a negative value, NaN and positive infinity must each throw before AssetBundle.Register is reached. Finally, the last event of every clip must still land on the clip's own end at any valid speed, so that SlotMachineRedpacke and HeadpacketManage always run.

@@ -3,23 +3,29 @@
  * more than the shared parts: QQGameModesManage (QQpos, the SlotMachine anchor, Trials), the
  * red-packet coupon panels of openqiuqiuUIManage, AudioManage's clips and the Loading figures.
  */
+using System;
 using UnityEngine;
 using static Assets;
 
 public static class Draws
 {
-    /// <summary>Their models, prefabs, sprites and clips.</summary>
-    public static void Register()
+    /// <summary>Their models, prefabs, sprites and clips. Speed scales the pace of both draws:
+    /// 1 is the normal pace, 2 plays every clip and its events in half the time, 0.5 in twice
+    /// the time. It must be a positive, finite number.</summary>
+    public static void Register(float speed = 1f)
     {
-        AssetBundle.Register("redpackettwo", RedPacket());
-        AssetBundle.Register("SlotMachine", SlotMachine());
+        if (!(speed > 0f) || float.IsInfinity(speed))
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "The draws' speed must be a positive, finite number.");
+        AssetBundle.Register("redpackettwo", RedPacket(speed));
+        AssetBundle.Register("SlotMachine", SlotMachine(speed));
     }
 
     /// <summary>The red packet: RedpackettwoManage with its effects and packets, and the clips
     /// Succeed and Defeated whose events show the packet and the magic, hide Export and at the
     /// end call HeadpacketManage(1) (which opens the coupon and removes the packet).</summary>
-    private static GameObject RedPacket()
+    private static GameObject RedPacket(float speed)
     {
+        float At(float seconds) => seconds / speed;
         GameObject model = null;
         Engine.Build(() =>
         {
@@ -31,8 +37,8 @@
             manage._HeadpacketManage = new[] { Part(model, "HeadpacketManage0", false), Part(model, "HeadpacketManage1", false) };
             manage.defaatedfasle = new[] { Part(model, "defaatedfasle0", true), Part(model, "defaatedfasle1", true) };
             model.AddComponent<Animator>().runtimeAnimatorController = Controller(
-                Clip("Succeed", 3, Event(0.3f, "MagicGust01_blueTrue"), Event(1, "Headpacket", 2), Event(2, "Particlefalse", 1), Event(3, "HeadpacketManage", 1)),
-                Clip("Defeated", 3, Event(0.3f, "MagicGust01_blueTrue"), Event(1, "Headpacket", 2), Event(2, "Particlefalse", 1), Event(3, "HeadpacketManage", 1)));
+                Clip("Succeed", At(3), Event(At(0.3f), "MagicGust01_blueTrue"), Event(At(1), "Headpacket", 2), Event(At(2), "Particlefalse", 1), Event(At(3), "HeadpacketManage", 1)),
+                Clip("Defeated", At(3), Event(At(0.3f), "MagicGust01_blueTrue"), Event(At(1), "Headpacket", 2), Event(At(2), "Particlefalse", 1), Event(At(3), "HeadpacketManage", 1)));
         });
         return model;
     }
@@ -40,8 +46,9 @@
     /// <summary>The slot machine: SlotMachineManage with three wheels in the machine's group, the
     /// lights group, two people, the entrance particles, its five sounds and its AudioSource; clip
     /// Start starts the particles, clips true and false end with SlotMachineRedpacke.</summary>
-    private static GameObject SlotMachine()
+    private static GameObject SlotMachine(float speed)
     {
+        float At(float seconds) => seconds / speed;
         GameObject model = null;
         Engine.Build(() =>
         {
@@ -58,9 +65,9 @@
             manage.clip = model.AddComponent<AudioSource>();
             manage.clip.playOnAwake = false;
             model.AddComponent<Animator>().runtimeAnimatorController = Controller(
-                Clip("Start", 2.5f, Event(0.5f, "LHJ_ChuChangParticlesstart")),
-                Clip("true", 2, Event(2, "SlotMachineRedpacke")),
-                Clip("false", 2, Event(2, "SlotMachineRedpacke")));
+                Clip("Start", At(2.5f), Event(At(0.5f), "LHJ_ChuChangParticlesstart")),
+                Clip("true", At(2), Event(At(2), "SlotMachineRedpacke")),
+                Clip("false", At(2), Event(At(2), "SlotMachineRedpacke")));
         });
         return model;
     }
